The debug keys are meant to act only for the human player the server owns, but the check that decides this runs too early. The spawning code assigns `playerScript` only after the component already exists, so the robot test never sees a player and AI players probably start polling the keys too. One press of H or K then hits every robot as well, and each bracket press spawns one AI per listening player, so the count keeps growing. Robots must be excluded reliably. Disabling the script should also stop the keys from doing anything.

Today `Awake` does two jobs. It destroys the component outside the editor and outside development builds. Then it decides whether this instance should poll debug keys. It disables the script on clients, on robots, and on server-side players the server does not own. Otherwise it starts the `DebugLoop` coroutine by name. The robot part of that decision reads `playerScript && playerScript.robot`.

The spawning code builds the player object with `PlayerDebug` among its component types. Only afterwards does it call `GetComponent<PlayerDebug>().playerScript = player`. Unity runs `Awake` while the component is being created, so `playerScript` is still null at that moment. The robot test then always evaluates to false, and the decision comes down to the network checks alone. On the server, AI players are probably instantiated by the server itself, so `networkView.isMine` is probably true for them. Every robot then passes the check and starts its own `DebugLoop`.

Here is what that means with concrete values. On the server, suppose the player presses `[` once. `SpawnAIPlayer` creates a robot, and its `Awake` evaluates `!Network.isServer` as false, the null `playerScript` test as false, and `Network.isServer && !networkView.isMine` as false. The else branch runs and the robot's loop starts. The next `[` press is seen by two loops, so two robots spawn, then four, and so on. H does `Random.Range(1, 20)` damage to the owner and also to every robot, and K sends 9999 to all of them. T flips `Time.timeScale` once per listening loop. With two loops, one press sets 0.1 and then immediately sets it back to 1, so the time warp appears broken.

The fix is to make the decision once `playerScript` is known. `Start` runs before the object's first update, after the spawning code has returned and assigned the field. That is the natural place for the eligibility check and for starting the coroutine. `Awake` keeps only the development-build check. I considered checking `robot` on every iteration inside the loop instead. That would also stop the robot from reacting, but it would leave a coroutine running on every AI player forever. It would also keep the misleading situation where a component looks active but should never be. Deciding in `Start` keeps the existing shape: either `enabled = false` or `StartCoroutine("DebugLoop")`.

There is a subtlety with `Destroy(this)` in `Awake`. Destruction is deferred to the end of the frame. Without care, `Start` could still run on a component already marked for destruction and start the loop in a release build. Today the same flaw exists in a milder form, because `Awake` falls through into the eligibility check after calling `Destroy`. I set `enabled = false` right after `Destroy` and return. Unity does not call `Start` on a disabled behaviour, so the release-build path never reaches the loop.

I pull the eligibility condition into a small private helper so `Start` reads plainly. The condition keeps its meaning. It is false on clients and false for server-side objects the server does not own. The old `Network.isServer && !networkView.isMine` reduces to `!networkView.isMine` once the client case is excluded. For the robot part, I keep the original rule that only a known robot is excluded: the helper returns `!(playerScript && playerScript.robot)`. If the field is still unassigned for some object, it behaves as it does today and does not suddenly lose the global keys. I do not want to change what non-player setups get.

The second weakness is that `enabled = false` does not stop coroutines in Unity. Only stopping it explicitly, deactivating the game object or destroying the component does that. The loop is `while (true)`, so once started it polls keys regardless of the component's enabled state. Someone unticking the script in the inspector would expect the keys to go quiet, and today they do not. The loop should therefore skip the key handling while `enabled` is false and still yield one frame. Re-enabling then resumes where it left off, with no coroutine bookkeeping.

I chose that per-frame guard over an `OnDisable` that calls `StopCoroutine("DebugLoop")`. A stopped coroutine would need an `OnEnable` to restart it. `OnEnable` also fires once right after `Awake`, before `Start`, so it would race with the new `Start` logic and need a flag. The guard costs one boolean read per frame and needs nothing else. The summary comment says the loop polls "for as long as the coroutine runs", which becomes inaccurate, so I reword it to say the loop polls while the script is enabled. The "Runs once on start" comment above `Awake` is also misleading once a real `Start` exists, so `Awake` gets its own comment. The copied comment about clients, robots and unowned players moves with the check into `Start`.

Edge cases:
- The server's own human player behaves exactly as before. `Start` finds it owned and not a robot and starts the loop, and every key keeps its current effect and values.
- Clients still never poll.
- A robot whose `robot` flag is set after `Start` would slip through. The spawning code assigns `playerScript` right after creation, though, and `SpawnAIPlayer` probably marks the robot before the first frame. This still has to be checked when AI spawning changes.
- `Global.desiredTeam` remains set after a bracket spawn, as the existing comment says. I leave that alone.

A test should pin a few things down. Spawning an AI player on the server should leave its `PlayerDebug` disabled, with no running loop. Pressing `[` twice should add exactly two robots. Pressing T once with one human player and several robots should leave `Time.timeScale` at 0.1. Disabling the human player's component should make H do nothing until it is re-enabled. In a non-development standalone build, the component should be gone and should never have started the loop.

Nothing other files rely on changes. `playerScript` remains the same public field the spawning code assigns, and `Awake`, `DebugLoop` and `Main` keep their names and signatures. The coroutine is still started by its string name. Only the moment the eligibility is judged moves, and the loop now honours `enabled`.

@@ -7,16 +7,24 @@
 {
 	public Player playerScript;
 	
-	// Runs once on start
+	// Runs once when the component is created, before playerScript is assigned
 	public void Awake()
 	{
 		// Destroy script if not in editor or dev mode
 		if (!Application.isEditor && !Global.development)
 		{
 			UnityEngine.Object.Destroy(this);
+			// Destroy is deferred, so disable to make sure Start never runs
+			enabled = false;
+			return;
 		}
+	}
+	
+	// Runs before the first frame, after the spawning code has assigned playerScript
+	public void Start()
+	{
 		// Disable script on clients, for robots and for players not owned by the server
-		if (!Network.isServer || (playerScript && playerScript.robot) || (Network.isServer && !networkView.isMine))
+		if (!IsServerOwnedHuman())
 		{
 			enabled = false;
 		}
@@ -26,13 +34,29 @@
 		}
 	}
 	
+	// True only on the server, for a player it owns that is not a robot
+	private bool IsServerOwnedHuman()
+	{
+		if (!Network.isServer || !networkView.isMine)
+		{
+			return false;
+		}
+		return !(playerScript && playerScript.robot);
+	}
+	
 	/// <summary>
-	/// Polls the debug keys once per frame for as long as the coroutine runs.
+	/// Polls the debug keys once per frame while the script is enabled.
 	/// </summary>
 	public IEnumerator DebugLoop()
 	{
 		while (true)
 		{
+			// Disabling the script does not stop coroutines, so skip the keys here
+			if (!enabled)
+			{
+				yield return null;
+				continue;
+			}
 			// Damage self
 			if (Input.GetKeyDown(KeyCode.H) && playerScript)
 			{
